In the dive list, the first click on any column header sorts it descending. That suits dive number, date, max depth and duration, where the newest, deepest or longest dives are wanted first. It is awkward for dive computer, dive type and location: names start at the end of the alphabet, and getting an A to Z list always takes a second click.

The first click on those three text columns should sort ascending and the next click should reverse it. The other four columns must keep their present click order, and stored sort settings must stay valid.

Each case in SortBySelectedColumn compares the previous setting with its own column's descending value. If they match, the setting becomes ascending; in every other situation it becomes descending. Arriving from a different column is one of those other situations, so a fresh column always begins descending, whatever kind of content it holds.

For dive number, date, max depth and duration that is a sensible beginning, because the latest or largest values are usually the interesting ones. For computer name, dive type and site name it is the wrong way round. Someone who clicks the location header is most likely looking for a place by name, and presumably expects the list to run from A. The code has no notion of a column's natural first direction; the same rule is simply written out eight times, counting the default branch.

A concrete case: the list is sorted by BY_DATE_DES and the user clicks location. At present lastSortSetting is not BY_LOCATION_DES, so the setting becomes BY_LOCATION_DES and isAscending is false. A second click finds BY_LOCATION_DES and gives BY_LOCATION_ASC. With the new rule the first click gives BY_LOCATION_ASC with isAscending true, and the second gives BY_LOCATION_DES with isAscending false.

For a numeric column nothing moves. From BY_DATE_ASC, clicking dive number gives BY_ID_DES today and still does, and a second click still gives BY_ID_ASC. Date, max depth and duration follow the same pattern, each beginning with its descending value.

The smallest approach would be to swap the two enum names inside the conditional expressions of the three text cases. It works, but it leaves eight near-identical long lines in which the only hint of a differing policy is the order of two similar names, easy to misread and easy to "correct" by mistake. I prefer one private helper, ToggleSortSetting, that takes the previous setting, the column's ascending and descending values, and whether the column starts ascending. Each case then states its policy in a named argument, and the flip itself exists once.

The helper picks the starting setting and its opposite from that flag. If the previous setting equals the starting one it stores the opposite, otherwise it stores the starting one. It returns whether the stored setting is the ascending value, which is exactly what the cases work out for isAscending on a separate line today. Keeping that calculation next to the assignment means the flag and the setting cannot drift apart when a column is added.

It is worth checking what happens when the clicked column is already the sorted one, including when that sort was chosen before this behaviour existed. If the previous setting is BY_COMP_NAME_DES, today's code gives BY_COMP_NAME_ASC; the new rule finds that it is not the starting value and also gives BY_COMP_NAME_ASC. From BY_COMP_NAME_ASC both give BY_COMP_NAME_DES. So only the arrival from another column differs, and a stored setting of either direction continues sensibly. No enum value is introduced or reinterpreted, so nothing saved needs converting.

The check after the switch, which compares lastSortSetting with Settings.sortSetting, still holds. The helper never returns to the setting it was given: a match with the starting value yields the opposite, and anything else yields the starting value. Every click therefore still counts as a change. The default branch keeps acting like dive number, since it passes the same two values and also starts descending. I pass lastSortSetting into the helper rather than reading the setting again, so the decision rests on the value captured at the top of the method.

Some comments have to follow. The one above lastSortSetting says each case checks whether the column was sorted descending, and the one in the dive number case says every case uses the same toggle and that a new column sorts descending first. Both would be false for text columns. I also want the overview at the top to record which columns begin in which direction, because that is now a deliberate choice. Elsewhere, the desktop dive list calls ResetColumnNames and SetHeaderCaretForColumn statically; neither is touched, and the new helper is private, so those calls are unaffected.

A test should click each of the seven columns with the setting on some other column, and expect ascending for indexes 2, 3 and 4 and descending for 0, 1, 5 and 6. A second click on the same column should give the reverse. One more case should begin at BY_LOCATION_DES and click location, expecting BY_LOCATION_ASC, to pin down stored settings. The actual row ordering is probably done by whatever reads the setting, so it still has to be checked that its ascending order for these three columns really runs from A to Z.

@@ -4,7 +4,9 @@
  * adds the columns in a fixed order, ComposeTableRow appends cell strings in that same order after
  * the row id, and SortBySelectedColumn and ResetColumnNames both switch on the column's idx with
  * the same 0 to 6 mapping. After a sort change, every localized header is restored and then only
- * the sorted column gets a caret suffix, so carets never pile up.
+ * the sorted column gets a caret suffix, so carets never pile up. The first click on a text column
+ * (computer, dive type, location) sorts ascending, while the dive number, date, depth and duration
+ * columns start descending; clicking the same column again reverses the direction.
  */
 using I2.Loc;
 using SLS.Widgets.Table;
@@ -61,10 +63,16 @@
             return datum;
         }
 
+        /// <summary>
+        /// Picks the sort setting for a clicked column. A column that was not sorted yet begins in
+        /// its own starting direction: ascending for names, so that they read from A to Z, and
+        /// descending for numbers and dates, so that the largest or latest come first. A further
+        /// click on the same column reverses it.
+        /// </summary>
         public void SortBySelectedColumn(Table table, Column sortColumn)
         {
             // The previous setting is read before anything changes, so each case can tell whether
-            // this column was already sorted descending.
+            // this column was already sorted in its starting direction.
             SettingDefinitions.SORT_SETTINGS lastSortSetting = Settings.sortSetting;
             
             if (null == sortColumn)
@@ -74,43 +82,34 @@
             switch (sortColumn.idx)
             {
                 case 0: //Dive number
-                    // Every case uses the same toggle: if this column's descending setting was
-                    // active it switches to ascending, otherwise it goes to descending. So the
-                    // first click on a new column sorts descending (from BY_DATE_ASC, clicking
-                    // dive number gives BY_ID_DES), and a second click on dive number gives
-                    // BY_ID_ASC.
-                    Settings.sortSetting = (lastSortSetting == SettingDefinitions.SORT_SETTINGS.BY_ID_DES) ? SettingDefinitions.SORT_SETTINGS.BY_ID_ASC : SettingDefinitions.SORT_SETTINGS.BY_ID_DES;
-                    isAscending = Settings.sortSetting == SettingDefinitions.SORT_SETTINGS.BY_ID_ASC;
+                    // Numbers and dates start descending: from BY_DATE_ASC, clicking dive number
+                    // gives BY_ID_DES, and a second click on dive number gives BY_ID_ASC.
+                    isAscending = ToggleSortSetting(lastSortSetting, SettingDefinitions.SORT_SETTINGS.BY_ID_ASC, SettingDefinitions.SORT_SETTINGS.BY_ID_DES, startsAscending: false);
                     break;
                 case 1: //Date
-                    Settings.sortSetting = (lastSortSetting == SettingDefinitions.SORT_SETTINGS.BY_DATE_DES) ? SettingDefinitions.SORT_SETTINGS.BY_DATE_ASC : SettingDefinitions.SORT_SETTINGS.BY_DATE_DES;
-                    isAscending = Settings.sortSetting == SettingDefinitions.SORT_SETTINGS.BY_DATE_ASC;
+                    isAscending = ToggleSortSetting(lastSortSetting, SettingDefinitions.SORT_SETTINGS.BY_DATE_ASC, SettingDefinitions.SORT_SETTINGS.BY_DATE_DES, startsAscending: false);
                     break;
                 case 2: //Computer name
-                    Settings.sortSetting = (lastSortSetting == SettingDefinitions.SORT_SETTINGS.BY_COMP_NAME_DES) ? SettingDefinitions.SORT_SETTINGS.BY_COMP_NAME_ASC : SettingDefinitions.SORT_SETTINGS.BY_COMP_NAME_DES;
-                    isAscending = Settings.sortSetting == SettingDefinitions.SORT_SETTINGS.BY_COMP_NAME_ASC;
+                    // Text columns start ascending: from BY_DATE_DES, clicking computer name gives
+                    // BY_COMP_NAME_ASC, and a second click gives BY_COMP_NAME_DES.
+                    isAscending = ToggleSortSetting(lastSortSetting, SettingDefinitions.SORT_SETTINGS.BY_COMP_NAME_ASC, SettingDefinitions.SORT_SETTINGS.BY_COMP_NAME_DES, startsAscending: true);
                     break;
                 case 3: //Dive Type
-                    Settings.sortSetting = (lastSortSetting == SettingDefinitions.SORT_SETTINGS.BY_DIVE_TYPE_DES) ? SettingDefinitions.SORT_SETTINGS.BY_DIVE_TYPE_ASC : SettingDefinitions.SORT_SETTINGS.BY_DIVE_TYPE_DES;
-                    isAscending = Settings.sortSetting == SettingDefinitions.SORT_SETTINGS.BY_DIVE_TYPE_ASC;
+                    isAscending = ToggleSortSetting(lastSortSetting, SettingDefinitions.SORT_SETTINGS.BY_DIVE_TYPE_ASC, SettingDefinitions.SORT_SETTINGS.BY_DIVE_TYPE_DES, startsAscending: true);
                     break;
                 case 4: //Site name
-                    Settings.sortSetting = (lastSortSetting == SettingDefinitions.SORT_SETTINGS.BY_LOCATION_DES) ? SettingDefinitions.SORT_SETTINGS.BY_LOCATION_ASC : SettingDefinitions.SORT_SETTINGS.BY_LOCATION_DES;
-                    isAscending = Settings.sortSetting == SettingDefinitions.SORT_SETTINGS.BY_LOCATION_ASC;
+                    isAscending = ToggleSortSetting(lastSortSetting, SettingDefinitions.SORT_SETTINGS.BY_LOCATION_ASC, SettingDefinitions.SORT_SETTINGS.BY_LOCATION_DES, startsAscending: true);
                     break;
                 case 5: //Max depth
-                    Settings.sortSetting = (lastSortSetting == SettingDefinitions.SORT_SETTINGS.BY_MAX_DEPTH_DES) ? SettingDefinitions.SORT_SETTINGS.BY_MAX_DEPTH_ASC : SettingDefinitions.SORT_SETTINGS.BY_MAX_DEPTH_DES;
-                    isAscending = Settings.sortSetting == SettingDefinitions.SORT_SETTINGS.BY_MAX_DEPTH_ASC;
+                    isAscending = ToggleSortSetting(lastSortSetting, SettingDefinitions.SORT_SETTINGS.BY_MAX_DEPTH_ASC, SettingDefinitions.SORT_SETTINGS.BY_MAX_DEPTH_DES, startsAscending: false);
                     break;
                 case 6: //Duration
-                    Settings.sortSetting = (lastSortSetting == SettingDefinitions.SORT_SETTINGS.BY_DURATION_DES) ? SettingDefinitions.SORT_SETTINGS.BY_DURATION_ASC : SettingDefinitions.SORT_SETTINGS.BY_DURATION_DES;
-                    isAscending = Settings.sortSetting == SettingDefinitions.SORT_SETTINGS.BY_DURATION_ASC;
+                    isAscending = ToggleSortSetting(lastSortSetting, SettingDefinitions.SORT_SETTINGS.BY_DURATION_ASC, SettingDefinitions.SORT_SETTINGS.BY_DURATION_DES, startsAscending: false);
                     break;
 
                 // Any idx outside 0 to 6 is handled like the dive number column.
                 default:
-                    Settings.sortSetting = (lastSortSetting == SettingDefinitions.SORT_SETTINGS.BY_ID_DES) ? SettingDefinitions.SORT_SETTINGS.BY_ID_ASC : SettingDefinitions.SORT_SETTINGS.BY_ID_DES;
-                    isAscending = Settings.sortSetting == SettingDefinitions.SORT_SETTINGS.BY_ID_ASC;
+                    isAscending = ToggleSortSetting(lastSortSetting, SettingDefinitions.SORT_SETTINGS.BY_ID_ASC, SettingDefinitions.SORT_SETTINGS.BY_ID_DES, startsAscending: false);
                     break;
             }
             if (lastSortSetting != Settings.sortSetting)
@@ -122,6 +121,24 @@
 
                 SetHeaderCaretForColumn(table, sortColumn, isAscending);
             }
+        }
+
+        /// <summary>
+        /// Stores the next sort setting for one column and returns true if it is the ascending one.
+        /// The column gets its starting direction unless that was already active, in which case it
+        /// gets the opposite one.
+        /// </summary>
+        private static bool ToggleSortSetting(
+            SettingDefinitions.SORT_SETTINGS lastSortSetting,
+            SettingDefinitions.SORT_SETTINGS ascending,
+            SettingDefinitions.SORT_SETTINGS descending,
+            bool startsAscending)
+        {
+            SettingDefinitions.SORT_SETTINGS starting = startsAscending ? ascending : descending;
+            SettingDefinitions.SORT_SETTINGS opposite = startsAscending ? descending : ascending;
+
+            Settings.sortSetting = (lastSortSetting == starting) ? opposite : starting;
+            return Settings.sortSetting == ascending;
         }
 
         /// <summary>
